The coin ledger dialog shows up to 200 records, but there is no way to take them out of the window. A player who wants to check a purchase against a top-up, or send their history to an admin about a disputed charge, has to retype each line by hand. The dialog should let the player copy the records it currently lists to the clipboard as plain text, one record per line. Each line should carry the same time, type, description and amount text the list shows, and only what is on screen after the active filters.

CoinDlg keeps the fetched ledger in the captured `rows` list. Each time `load` succeeds it replaces `rows` and calls `render`, which rebuilds one panel per row. Inside that loop, `render` turns each entry into display text. A `switch` on `kind` gives the tag label and falls back to "变动". The note falls back to the tag when it is empty. The amount string `ds` is "+N" for a positive delta, the plain `ToString` for a negative one and "免费" for zero. All of this ends up in Labels, and nothing in the dialog can read it back out. The bottom row holds only the close pill, which spans the full width at `SetBounds(16, 670, 544, 38)`.

The gap is a real one for this dialog in particular. It is the only place a player sees where their coins went, and the bottom row has room for a second button. A "复制明细" pill can sit next to close and put the current `rows` on the clipboard as tab-separated lines. Tab-separated text pastes cleanly into a chat box and into a spreadsheet, which covers the likely uses.

The export has to produce the same words the list shows, or a player will compare the two and think one of them is wrong. The simplest way to guarantee that is to take the kind-to-label mapping and the delta formatting out of `render` and into two small static helpers on the partial class. Both `render` and the copy handler will call them. One alternative is to copy the inline `switch` into the handler, but the two copies would drift the first time a new kind is added. Another is to walk the row Panels and read their Labels back. That ties the export to layout order and to the fallback of note to tag. It would also break if `render` ever shows the placeholder label instead of rows. So I move the mapping. `CoinKindTag` returns the same nine labels with "变动" as the default, and `CoinDeltaText` returns exactly the expression that `ds` uses today. The colour expression on `lDelta` stays inline, because only `render` needs it.

The copy handler walks `rows` the same way `render` does. It calls `Jsn.D` on each entry and skips nulls, so the lines it writes match the stripes drawn. The first record that is kept triggers a header line "时间\t类型\t说明\t变动". Each record then becomes ts, tag, the note or the tag when the note is empty, and the delta text, joined by tabs. A note could contain a tab or a line break, and either would split one record across columns or lines, so I replace `\t`, `\r` and `\n` in the note with spaces. I leave the timestamp and tag alone. The tag comes from the fixed table, and the timestamp is a server-formatted date.

Take a ledger with two entries, `{kind:"buy", note:"改名卡", ts:"2024-03-05 10:00", delta:-30}` and `{kind:"recharge", note:"", ts:"2024-03-01 09:00", delta:500}`. Today the list shows "购买道具 / 改名卡 / -30" and "卡密充值 / 卡密充值 / +500", and nothing can be copied. With the button, the clipboard gets the header line, then "2024-03-05 10:00\t购买道具\t改名卡\t-30", then "2024-03-01 09:00\t卡密充值\t卡密充值\t+500". A toast then reads "已复制 2 笔记录". A zero delta is written as "免费", just as the list shows it.

If nothing would be written, the handler shows a failure toast, "当前没有可复制的记录", and leaves the clipboard alone. That covers an empty `rows` and one made only of non-object entries. `Clipboard.SetText` can throw when another process holds the clipboard. That exception is caught and turned into the toast "复制失败，请稍后再试", in keeping with how the file swallows UI exceptions elsewhere. The call also needs an STA thread. The launcher is probably already running WinForms on one, since it shows modal forms from the UI thread, but I will check that once.

The export copies what the list holds, not what the server has. `rows` is only replaced when `load` succeeds, so after a failed reload the button copies the rows still on screen, which is what the player is looking at. The request asks for at most 200 rows, and `lCnt` already tells the player that the list shows only the latest 200. I do not add paging or a second request to fetch more. That would be a separate feature, and it would change what goes to `coin_log`.

For layout, the new pill takes the left end of the bottom row at `SetBounds(16, 670, 168, 38)`. Close shrinks to `SetBounds(192, 670, 368, 38)`, so the row still ends at x=560, the right edge of the list and of the redeem pill. The new pill uses the same ghost colours as close, so it reads as a secondary action. The redeem pill keeps its filled accent. I declare the pill next to `bRedeem`, where the other action buttons are built. I attach its handler after the filter handlers, once `rows`, `f` and the helpers are all in scope. I add it to `f.Controls` with the other buttons.

`StringBuilder` needs `using System.Text;`, so that import goes in alphabetically between the Drawing and Windows.Forms lines. Nothing else in the file uses System.Text today.

Callers see no change in behaviour. CoinDlg keeps its signature and still returns true after the dialog closes, so the header caller still refreshes as before. FriendMsg, FriendGift and ConfirmDlg are untouched. The `coin_log` query string is built exactly as before, so the server sees the same requests. The comment above the old `switch` and the example comment above `ds` now describe code that lives in the helpers, so I move the first to `CoinKindTag` and the second to `CoinDeltaText`. At the `ds` call site in `render` I leave a short note that the colour still follows the same three cases.

A test should pin `CoinKindTag` for every listed kind and for an unknown or empty kind, which must give "变动". It should also check `CoinDeltaText` at 50, -30 and 0, which must give "+50", "-30" and "免费", so the refactor provably keeps the rendered text. For the handler, a check of the built string can confirm the header, the tab layout, the note falling back to the tag, and tabs or newlines in a note being flattened to spaces. It should also confirm that non-object entries are skipped without affecting the count shown in the toast.

@@ -11,9 +11,33 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 partial class Launcher {
+    // Maps a coin_log kind to the label shown in the ledger. A missing or unrecognised kind gets
+    // the generic label.
+    static string CoinKindTag(string kind) {
+        switch (kind) {
+            case "buy": return "购买道具";
+            case "recharge": return "卡密充值";
+            case "admin": return "管理员调整";
+            case "gift": return "管理员赠送";
+            case "gift_in": return "好友赠送";
+            case "gift_out": return "送礼给好友";
+            case "bonus": return "注册赠送";
+            case "discard": return "自主销毁";
+            case "rename": return "改名";
+            default: return "变动";
+        }
+    }
+
+    // For example, 50 gives "+50", -30 gives "-30" because ToString keeps the minus sign, and 0
+    // gives "免费".
+    static string CoinDeltaText(int delta) {
+        return delta > 0 ? ("+" + delta) : (delta < 0 ? delta.ToString() : "免费");
+    }
+
     /// <summary>
     /// Always returns true after the dialog closes. The flt and rows locals are shared state: load
     /// builds the query from flt and the three date combos and refills rows, render redraws the
@@ -68,6 +92,9 @@
         tTAll.Text = "全部时间"; tTAll.SetBounds(434, 180, 116, 30);
         Pill bRedeem = new Pill(Accent2, Accent, false, BgDark);
         bRedeem.Text = "卡密兑换"; bRedeem.SetBounds(420, 100, 140, 30); bRedeem.ForeColor = Color.White;
+        // Sits at the left of the bottom row, next to the close button.
+        Pill bCopy = new Pill(Color.FromArgb(24, 32, 44), Color.FromArgb(38, 52, 70), true, BgDark);
+        bCopy.Text = "复制明细"; bCopy.SetBounds(16, 670, 168, 38);
         Panel list = new Panel();
         list.SetBounds(16, 220, 544, 442);
         list.BackColor = Color.FromArgb(12, 19, 27);
@@ -90,20 +117,8 @@
                 string kind = Jsn.S(r, "kind");
                 string note = Jsn.S(r, "note");
                 string ts = Jsn.S(r, "ts");
-                // A missing or unrecognised kind keeps this generic label.
-                string tag = "变动";
-                switch (kind) {
-                    case "buy": tag = "购买道具"; break;
-                    case "recharge": tag = "卡密充值"; break;
-                    case "admin": tag = "管理员调整"; break;
-                    case "gift": tag = "管理员赠送"; break;
-                    case "gift_in": tag = "好友赠送"; break;
-                    case "gift_out": tag = "送礼给好友"; break;
-                    case "bonus": tag = "注册赠送"; break;
-                    case "discard": tag = "自主销毁"; break;
-                    case "rename": tag = "改名"; break;
-                    default: break;
-                }
+                // Shared with the copy button so the exported text matches the list.
+                string tag = CoinKindTag(kind);
                 Panel row = new Panel();
                 // Each row is 26 px narrower than the list's client area.
                 row.SetBounds(6, y, list.ClientSize.Width - 26, 54);
@@ -115,10 +130,9 @@
                 Label lNote = AcLabel(note.Length > 0 ? note : tag, 104, 6, 300, 22, 9.2f, false, Color.FromArgb(226, 236, 248));
                 Label lTime = AcLabel(ts, 104, 28, 200, 18, 7.4f, false, Color.FromArgb(118, 136, 158));
                 lTag.BackColor = row.BackColor; lNote.BackColor = row.BackColor; lTime.BackColor = row.BackColor;
-                // For example, 50 shows "+50", -30 shows "-30" because ToString keeps the minus
-                // sign, and 0 shows "免费". The colour on the line below follows the same three
-                // cases.
-                string ds = delta > 0 ? ("+" + delta) : (delta < 0 ? delta.ToString() : "免费");
+                // CoinDeltaText gives "+50", "-30" or "免费". The colour on the line below follows
+                // the same three cases.
+                string ds = CoinDeltaText(delta);
                 Label lDelta = new Label();
                 lDelta.Text = ds; lDelta.SetBounds(402, 14, 116, 24);
                 lDelta.TextAlign = ContentAlignment.MiddleRight;
@@ -175,6 +189,26 @@
         tIn.Click += delegate(object sd, EventArgs ea) { flt = "in"; setTab(); };
         // Applies the current date combos and keeps the direction filter.
         tTime.Click += delegate(object sd, EventArgs ea) { load(); };
+        // Copies the rows currently in the list as tab-separated lines under one header line, in
+        // the order they are drawn. Entries that are not objects are skipped, as render does, and
+        // tabs or line breaks inside a note become spaces so each record stays on one line.
+        bCopy.Click += delegate(object sd, EventArgs ea) {
+            StringBuilder sb = new StringBuilder();
+            int n = 0;
+            foreach (object ro in rows) {
+                Dictionary<string, object> r = Jsn.D(ro);
+                if (r == null) continue;
+                string tag = CoinKindTag(Jsn.S(r, "kind"));
+                string note = Jsn.S(r, "note").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+                if (n == 0) sb.AppendLine("时间\t类型\t说明\t变动");
+                sb.AppendLine(Jsn.S(r, "ts") + "\t" + tag + "\t" + (note.Length > 0 ? note : tag) + "\t" + CoinDeltaText(Jsn.I(r, "delta")));
+                n++;
+            }
+            if (n == 0) { Toast(f, "当前没有可复制的记录", false, null); return; }
+            try { Clipboard.SetText(sb.ToString()); }
+            catch { Toast(f, "复制失败，请稍后再试", false, null); return; }
+            Toast(f, "已复制 " + n + " 笔记录", true, null);
+        };
         bRedeem.Click += delegate(object sd, EventArgs ea) {
             // A blank entry cancels without any request. Otherwise the trimmed code is
             // URL-escaped. The server's message is preferred over the default toast text, and a
@@ -199,13 +233,13 @@
         cbDay.SelectedIndexChanged += delegate(object sd, EventArgs ea) { if (cbDay.Focused) load(); };
         Pill bClose = new Pill(Color.FromArgb(24, 32, 44), Color.FromArgb(38, 52, 70), true, BgDark);
         bClose.Text = "关闭";
-        bClose.SetBounds(16, 670, 544, 38);
+        bClose.SetBounds(192, 670, 368, 38);
         bClose.Click += delegate(object sd, EventArgs ea) { f.Close(); };
         f.Controls.Add(lB); f.Controls.Add(lBin); f.Controls.Add(lBout); f.Controls.Add(lCnt);
         f.Controls.Add(tAll); f.Controls.Add(tOut); f.Controls.Add(tIn);
         f.Controls.Add(tip); f.Controls.Add(list);
         f.Controls.Add(cbY); f.Controls.Add(cbMon); f.Controls.Add(cbDay); f.Controls.Add(tTime); f.Controls.Add(tTAll);
-        f.Controls.Add(bClose); f.Controls.Add(bRedeem);
+        f.Controls.Add(bClose); f.Controls.Add(bRedeem); f.Controls.Add(bCopy);
         // The initial load runs before the form is shown and fetches unfiltered data. A failure
         // here only sets the count label.
         load();
